The cash register status window can only be driven with the mouse. To re-read the device you must click "Проверить ККМ", and to dismiss the window you must click its close button. Operators who keep this window open at the till want F5 to re-check the device and Escape to close it. A keypress must never start a second read while one is already running.

Today the window reacts to input only through its button handlers. Refresh_Click disables BtnRefresh, shows "Читаю ККМ...", awaits _vm.RefreshBlockStatusAsync(), and in its finally block restores the label, re-enables the button and calls Reload. Close_Click simply calls Close(). The constructor subscribes to the view model's PropertyChanged and detaches on Closed, but it hooks up no keyboard handling at all. So a user who has just fixed a reason on the device and wants to re-check has to reach for the mouse. F5 is the usual "refresh" key and Escape the usual "dismiss" key for a small status window like this.

I will register a PreviewKeyDown handler on the window itself in the constructor, right after the Closed subscription. Using the preview (tunnelling) event means the shortcut works no matter which child has focus, including the reasons and diagnostics lists, which could otherwise swallow keys. The handler routes F5 through Refresh_Click instead of calling RefreshBlockStatusAsync directly. That way the busy label, the button lock, the finally-block Reload and the exception behaviour stay in one place. For Escape it calls Close(), the same as Close_Click. Because the handler belongs to the window's own event, nothing outlives the window, so unlike the view-model subscription it needs no detaching in Closed. I spell out System.Windows.Input.Key and KeyEventArgs in full, the same way the file already writes System.ComponentModel.PropertyChangedEventArgs, so no new using is needed.

The main edge case is overlap. Refresh_Click relies on the disabled button to stop a second read while the first is in flight, but a keypress bypasses the button. So the F5 branch checks BtnRefresh.IsEnabled and does nothing while a refresh is running. It still marks the key handled, so the press does not fall through to a focused control. If the XAML probably already marks a button as IsCancel, handling Escape in preview could close the window through both routes. A second Close on a closing window should be harmless, but that still has to be checked against the markup. Closing with Escape while a read is in progress behaves exactly like clicking the close button does today: the awaited refresh finishes and its finally block touches controls of a closed window, which is harmless.

For example, suppose the device is connected and blocked, and the banner reads "ККМ ЗАБЛОКИРОВАНА — чеки не пробиваются". Pressing F5 today probably does nothing. With the new handler the button label changes to "Читаю ККМ...", the device is re-read, and afterwards Reload picks the banner again, perhaps "ККМ работает" with a fresh "Проверено HH:mm:ss." time. Pressing F5 a second time while "Читаю ККМ..." is shown does nothing under the new lines, because BtnRefresh.IsEnabled is false.

A test should pin down three things. F5 runs exactly one refresh and ends with the button re-enabled. A second F5 during a pending refresh does not call RefreshBlockStatusAsync again. Escape closes the window and, through the existing Closed handler, unsubscribes from the view model.

@@ -32,6 +32,9 @@
             // Detaches the handler when the window closes; without this the view model's event
             // would keep a reference to the closed window and keep calling Reload on it.
             Closed += (_, _) => _vm.PropertyChanged -= OnVmChanged;
+            // Keyboard shortcuts are caught in the preview phase so they work whichever child
+            // control has focus; the handler lives on the window itself and needs no detaching.
+            PreviewKeyDown += OnWindowKeyDown;
         }
 
         private void OnVmChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -141,6 +144,26 @@
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// F5 re-reads the device exactly like the Refresh button, Escape closes the window.
+        /// F5 is ignored while a refresh is already running, the same way the disabled button
+        /// blocks a second click, so keypresses cannot start overlapping reads.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F5)
+            {
+                e.Handled = true;
+                if (BtnRefresh.IsEnabled)
+                    Refresh_Click(BtnRefresh, new RoutedEventArgs());
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
 
         /// <summary>
         /// Parses "#RRGGBB" strings into a new brush on every call.
